The cost converter only works when both bound values are boxed doubles. If a view model exposes the unit cost or the hours as an int, long, short, float or decimal, the total quietly shows nothing. Likewise, a non-string value coming back from the target is dropped unless it is a double. Decimal is a natural type for money, so this is an easy trap. The converter should accept the common numeric types on both paths and compute with them as if they were doubles. Anything non-numeric should still give null.

Right now `Convert` has a guard chain. It returns null unless there are exactly two values, neither is null, and both pass `is double`. Only then does it multiply `(double)values[1]` by `(double)values[0]`. `ConvertBack` parses strings on their own path. For every other value it checks `is double` and divides by `Model.Instance.Config.CostPerXHours`. The `is double` test is an exact type check on the boxed value. A boxed int or decimal fails it even though it holds a perfectly good number. So a binding to an `int Quantity` or a `decimal UnitPrice` gives null, and the field stays blank with no hint why.

I want one small private helper that turns a boxed numeric value into a double and reports whether it managed to. For a `double` it unboxes the value directly. For `float`, `int`, `long`, `short` and `decimal` it goes through `System.Convert.ToDouble` with the invariant culture. For anything else it returns false. The class has its own `Convert` method, so the call must be fully qualified as `System.Convert`; otherwise it binds to the instance method. I considered casting each type by hand inside `Convert`. That would double the guard chain and copy it again into `ConvertBack`. A helper keeps both paths accepting the same set of types. I also avoid a blanket `IConvertible` test. That would let strings, booleans and dates through, and the existing "anything else is null" behaviour is worth keeping.

In `Convert`, the two `is double` checks become helper calls that fill two locals, and the product uses those locals. The count and null checks stay as they are. The header comment that says any type other than double gives null becomes false, so it has to say "a type that is not numeric" instead. The inline comment on the return line also needs rewording, because the operands are now plain locals rather than casts. The result is still a boxed double, so whatever formats it downstream sees the same type as before.

In `ConvertBack`, the string branch is untouched: same `NumberStyles`, same culture fallback, same failure to null. Only the fallback for non-string values changes. It uses the helper, and the result is divided by the configured hours as before. The comment above the string check says other types are accepted only when they are already double, so it must be reworded too. The returned array still holds doubles. If the source property is an int or decimal, WPF probably converts the double back through its default value conversion, but that still has to be checked against a real binding.

Here are two examples. Convert with values {int 3, double 2.5} returns null today because `values[0] is double` fails. With the helper it returns 7.5. ConvertBack with a boxed decimal 120 and `CostPerXHours` of 10 returns null today, and afterwards returns {12.0, 10}. A double input behaves exactly as before, for example {2.0, 4.0} still gives 8.0. A boxed bool or DateTime still gives null on both paths.

For edge cases, a float widens with the usual binary noise: 0.1f becomes 0.100000001490116. That is inherent to converting to double and acceptable for a display total. A very large decimal loses precision beyond about fifteen significant digits when widened. Tests should pin down the following. Mixed int/double and decimal/decimal pairs multiply correctly. A bool or string among the values in `Convert` still gives null. A non-string decimal in `ConvertBack` splits by the configured hours. String parsing keeps rejecting "-5".

@@ -14,27 +14,28 @@
             {
                 if (values == null)
                     return null;
-                // The product needs both inputs. A wrong count, a null, or any type other than
-                // double makes the result null.
+                // The product needs both inputs. A wrong count, a null, or a type that is not
+                // numeric makes the result null.
                 if (values.Count() != 2)
                     return null;
                 if (values[0]==null)
                     return null;
                 if (values[1] == null)
                     return null;
-                if (!(values[0] is double))
+                double first, second;
+                if (!TryGetDouble(values[0], out first))
                     return null;
-                if (!(values[1] is double))
+                if (!TryGetDouble(values[1], out second))
                     return null;
-      /* is double last so we know its value*/        return ((double)values[1] ) * ((double)values[0]);
+      /* both widened to double so we know their values*/        return second * first;
             }
             //ConvertBack value is always a single value.
             public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
             {
                 if (value == null)
                     return null;
-                // Text from an edited field arrives here as a string. Other types are only
-                // accepted when they are already double.
+                // Text from an edited field arrives here as a string. Other types are accepted
+                // when they are one of the numeric types Convert also accepts.
                 if(value  is string)
                 {
                     double new_double;
@@ -47,11 +48,29 @@
                     // parse.
                     return new object[]{new_double / Model.Instance.Config.CostPerXHours, Model.Instance.Config.CostPerXHours};
                 }            
-                if(!(value  is double))
+                double total;
+                if(!TryGetDouble(value, out total))
                     return null;
                 // The hours value is written back unchanged, so the multiplication in Convert
                 // reproduces this value.
-                return new object[]{(double)value / Model.Instance.Config.CostPerXHours,  Model.Instance.Config.CostPerXHours};
+                return new object[]{total / Model.Instance.Config.CostPerXHours,  Model.Instance.Config.CostPerXHours};
+            }
+            // Widens the numeric types a binding source may hold to double. Anything else
+            // gives false so the caller can return null as before.
+            private static bool TryGetDouble(object value, out double result)
+            {
+                if (value is double)
+                {
+                    result = (double)value;
+                    return true;
+                }
+                if (value is float || value is int || value is long || value is short || value is decimal)
+                {
+                    result = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+                }
+                result = 0;
+                return false;
             }
         }
 
